The launcher accepts values in its JSON settings file that cannot work. A zero or negative network or stall timeout, a port of 0 or above 65535, and an empty or null game executable or product name are all kept as written. They then fail later, far from the file, when the launcher downloads, pings the server or starts the game. Such values should fall back to the same defaults a missing key gets.

Today `Load` deserializes the file over a default-constructed object, so absent keys keep their defaults. It then repairs explicit nulls in the four list properties and returns. Nothing else is checked. A file may contain `"NetworkTimeoutSeconds": 0`, `"ServerPort": 70000` or `"GameExecutable": null`, and each of those values reaches the rest of the program unchanged. The class comment promises that a missing file or key keeps its default. Nothing equivalent covers a key that is present but unusable, and that gap is where the failures come from.

The effects show up elsewhere. The updater assigns `TimeSpan.FromSeconds(config.NetworkTimeoutSeconds)` to its HTTP client's timeout. Since that is probably an `HttpClient`, zero or a negative number throws there instead of meaning anything. A non-positive `StallTimeoutSeconds` would probably abort every download at once. The launcher measures latency with `_config.ServerHost` and `_config.ServerPort`, and an out-of-range port probably throws from the socket layer. It builds the executable path with `Path.Combine(_config.ResolveGameRoot(), _config.GameExecutable)`, which throws `ArgumentNullException` for a null executable and points at the game folder itself for an empty one. It also uses `ProductName` as a message box caption. Take a file with `"NetworkTimeoutSeconds": 0, "GameExecutable": null`: today it loads fine and then breaks at startup. After the fix it yields 30 and "system/L2.exe", exactly as if both keys were missing.

I want the repair in `Load`, next to the existing null-list repair, because that is already where the file's values get made safe for callers. Clamping in each consumer is the alternative. The updater already does this for `DownloadAttempts` with `Math.Max(1, ...)`. But clamping every value in every consumer spreads the rule around, and it gives a different answer from the default a missing key would get. For the fallback values I build a fresh `LauncherConfig` inside `Load` and copy from it. That way the constructor stays the single place defaults are written, and the numbers are not repeated.

The rules are deliberately narrow. Both timeouts must be greater than zero. Both ports must be between 1 and 65535 inclusive, checked by a small private helper. `ProductName` and `GameExecutable` must not be null or whitespace. I leave `DownloadAttempts` alone: a file with 0 currently gets one attempt through the updater's clamp, and resetting it to 4 would change that. I also leave optional strings like `Subtitle`, `ServerHost` and `GameDirectory` alone, since a blank value there is either meaningful or already handled by `ResolveGameRoot`. Values that are merely unusual, such as a timeout of 600 seconds, pass through. The class summary needs a sentence saying unusable values also keep their default, so that it no longer describes only missing keys.

Tests should load small JSON files and pin each fallback. `"ServerPort": 0` and `"ServerPort": 65536` should give 2106, and `"GamePort": -1` should give 7777. `"StallTimeoutSeconds": -5` should give 30. `"ProductName": "  "` should give "RenriZa". Boundary values should survive: port 1, port 65535 and a timeout of 1. A test with `"DownloadAttempts": 0` should confirm it stays 0.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The launcher's settings, read from launcher.json beside the executable. A missing file or
-    /// key keeps the default below.
+    /// key keeps the default below, and so does a value that cannot work: a timeout of zero or
+    /// less, a port outside 1 to 65535, or a blank product name or game executable.
     /// </summary>
     internal sealed class LauncherConfig
     {
@@ -86,7 +87,28 @@
             config.MirrorBaseUrls = config.MirrorBaseUrls ?? new string[0];
             config.LauncherInfoUrls = config.LauncherInfoUrls ?? new string[0];
             config.Rates = config.Rates ?? new List<RateEntry>();
+            // Values that cannot work are treated like absent keys and fall back to the
+            // constructor's defaults, so a zero timeout or an empty executable path does not
+            // surface later as an exception far from the file that caused it.
+            LauncherConfig defaults = new LauncherConfig();
+            if (config.NetworkTimeoutSeconds <= 0)
+                config.NetworkTimeoutSeconds = defaults.NetworkTimeoutSeconds;
+            if (config.StallTimeoutSeconds <= 0)
+                config.StallTimeoutSeconds = defaults.StallTimeoutSeconds;
+            if (!IsValidPort(config.ServerPort))
+                config.ServerPort = defaults.ServerPort;
+            if (!IsValidPort(config.GamePort))
+                config.GamePort = defaults.GamePort;
+            if (string.IsNullOrWhiteSpace(config.ProductName))
+                config.ProductName = defaults.ProductName;
+            if (string.IsNullOrWhiteSpace(config.GameExecutable))
+                config.GameExecutable = defaults.GameExecutable;
             return config;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
         }
 
         public string ResolveGameRoot()
